The accept button label and the accept tooltips on the toast show a countdown while an auto-answer timer is running. When that countdown is switched off, or on, bound views are only told that IsAwaitingAutoAnswerTimer changed. The label and tooltips can therefore keep showing the last remaining time although nothing is counting down any more, which misleads the agent about what will happen to the interaction. They should follow the flag as soon as it changes, without waiting for another AutoAnswerTimeLeft assignment. The notifications raised by AutoAnswerTimeLeft itself should stay as they are.

The accept label and the three accept tooltips have no stored value. They are computed on each read and take a countdown form while IsAwaitingAutoAnswerTimer is true. They therefore depend on two inputs, the flag and AutoAnswerTimeLeft, and a binding only reads them again when a PropertyChanged notification names them. Today only one of the two inputs does that. The AutoAnswerTimeLeft setter names all four texts, while the IsAwaitingAutoAnswerTimer setter names nothing but itself, and its comment leaves the rest to the other setter.

That arrangement works while a timer is ticking, because every tick brings a new time. It fails at the end. Once the flag goes to false there is no reason for anyone to assign a time again, so the last notification the bindings received was from the final tick, when the flag was still true. Reading ContentButtonAccept at that moment would return the plain text, but nothing prompts the view to read it. Whether the stale text is seen today depends on whether the code driving the timer happens to assign AutoAnswerTimeLeft after clearing the flag, and the view model should not rely on that order.

Take a time left of five seconds with the flag true, and then an assignment of false. The present setter stores false and raises one notification, for IsAwaitingAutoAnswerTimer, so a bound button keeps the countdown label with five seconds in it. With the setter also announcing the texts, the same assignment raises five notifications: the flag first, then the label, then the voice, preview and IM tooltips. Each binding reads again, finds the flag false and gets the plain form. Assigning false a second time still raises nothing, because the comparison with the stored value stays around the whole block.

The time setter must not change for its listeners. Assigning five seconds today raises AutoAnswerTimeLeft, ContentButtonAccept, ToolTipButtonVoiceAccept, ToolTipButtonPreviewAccept and ToolTipButtonIMAccept, in that order, and it will raise the same five in the same order afterwards. It also keeps doing so without an equality check, so assigning an identical time still refreshes everything. Adding a check there might save some work, but it would be a different behaviour and has nothing to do with the stale text.

I could copy the four names into the flag setter, but then two lists would have to agree, and a tooltip added later could easily reach one and miss the other, which is the same kind of gap again. One private method that announces the four texts, called from both setters, keeps the list in a single place. It belongs in the tooltip region, next to the properties it names. Another option would be to have the flag setter assign AutoAnswerTimeLeft to itself, but that would announce a time change that never took place and hide the intent.

The flag has to be stored before anything is announced, since listeners read the computed texts during the notification. The setter already assigns first, and the new call goes after the existing one, so a handler that reacts to IsAwaitingAutoAnswerTimer still hears about it before the texts.

Switching the flag on deserves a thought as well. If it becomes true before the first time is assigned, the texts are read with whatever AutoAnswerTimeLeft holds then, possibly a value left from an earlier countdown, until the next assignment replaces it. That is what the properties already return to anyone reading them at that point, and the first assigned time corrects it. I would still check the order in which the timer code sets the two, as assigning the time first avoids the interim value altogether.

The public surface stays the same, so the container registration of ToasterVoiceContentViewModel for IToasterVoiceContentViewModel is unaffected. The comments that credit only AutoAnswerTimeLeft with refreshing the texts need to be corrected. A test should record the property names raised when the flag goes from true to false and from false to true, confirm that a repeated value raises none, and pin the five names and their order for a time assignment.

@@ -3,9 +3,10 @@
  * is running and how much time is left. It also holds the accept, decline, preview and IM reject
  * commands, fetched from the command manager by chain name. The accept button label and the three
  * accept tooltips are computed on each read and switch to a countdown form while
- * IsAwaitingAutoAnswerTimer is true. Each AutoAnswerTimeLeft assignment raises notifications for
- * all of them so bindings re-read them. AcceptedInteractionIM broadcasts events that restore and
- * select the accepted IM elsewhere in the UI.
+ * IsAwaitingAutoAnswerTimer is true. Each AutoAnswerTimeLeft assignment and each change of
+ * IsAwaitingAutoAnswerTimer raises notifications for all of them so bindings re-read them.
+ * AcceptedInteractionIM broadcasts events that restore and select the accepted IM elsewhere in
+ * the UI.
  */
 using System;
 using System.Windows.Input;
@@ -79,12 +80,14 @@
             }
             set
             {
-                // Only IsAwaitingAutoAnswerTimer itself is announced here; the label and tooltips
-                // that depend on it are re-announced by the AutoAnswerTimeLeft setter.
+                // The label and tooltips switch form with this flag, so they are announced right
+                // after it. Otherwise a countdown that stops without a further AutoAnswerTimeLeft
+                // assignment would leave its last text on screen.
                 if (isAwaitingAutoAnswerTimer != value)
                 {
                     isAwaitingAutoAnswerTimer = value;
                     OnPropertyChanged("IsAwaitingAutoAnswerTimer");
+                    OnAcceptTextsChanged();
                 }
             }
         }
@@ -99,16 +102,11 @@
             set
             {
                 // There is no equality check, so every assignment, including one per timer tick,
-                // raises five notifications and makes bindings re-read the countdown label and
-                // tooltips.
+                // announces the time left and then the label and tooltips that show it.
                 autoAnswerTimeLeft = value;
 
-                // Update properties managing the AutoAnswerTimeLeft
                 OnPropertyChanged("AutoAnswerTimeLeft");
-                OnPropertyChanged("ContentButtonAccept");
-                OnPropertyChanged("ToolTipButtonVoiceAccept");
-                OnPropertyChanged("ToolTipButtonPreviewAccept");
-                OnPropertyChanged("ToolTipButtonIMAccept");
+                OnAcceptTextsChanged();
             }
         }
 
@@ -229,6 +227,18 @@
 
         #region Tooltip Management
 
+        /// <summary>
+        /// Announces the accept button label and the accept tooltips. They are computed from
+        /// IsAwaitingAutoAnswerTimer and AutoAnswerTimeLeft, so both setters call this.
+        /// </summary>
+        private void OnAcceptTextsChanged()
+        {
+            OnPropertyChanged("ContentButtonAccept");
+            OnPropertyChanged("ToolTipButtonVoiceAccept");
+            OnPropertyChanged("ToolTipButtonPreviewAccept");
+            OnPropertyChanged("ToolTipButtonIMAccept");
+        }
+
         public String ContentButtonAccept
         {
             get
